Remote players can jump backwards. A move packet is dropped only while a newer one is still waiting in its player's slot. Once EvaluatePacket applies a packet and empties the slot, the next packet for that player is accepted whatever its id. A UDP packet that arrives late or twice is then applied after a newer one, and the ball snaps back to an older position and velocity.

Each player's packets should be applied in increasing id order only. Anything at or below the highest id already accepted for that player should be ignored, even after the slot has been emptied. Starting a new game should still reset this, so packets from the new game are accepted again.

Today the buffer is one dictionary keyed by match id. The slot holds either the newest unapplied packet or null. AddPacket compares an incoming packet only with what sits in the slot right now: the packet is stored if the slot is null or its id is higher. EvaluatePacket moves the player and then sets the slot to null. From then on the comparison has nothing to compare against, and the comment in AddPacket states this outright: the next packet is stored whatever its id. The buffer forgets which ids it has already applied.

UDP does not guarantee order and may deliver a datagram twice. Here is a concrete case. Packet 5 for some player arrives, and the game calls EvaluatePacket, which applies it and nulls the slot. Then packet 3, delayed on the network, arrives. Under the present lines pm is null, so packet 3 is stored, and the next EvaluatePacket moves the player back to packet 3's position and velocity. A duplicate of packet 5 arriving after it was applied is applied a second time the same way. Because the call passes position and velocity to Move, a stale packet visibly rewinds the ball.

The cause is that one slot does two jobs: the pending packet and the ordering memory. Clearing the slot, which is right for the pending-packet job, wipes the ordering memory. So I want the highest accepted id per match id kept in its own dictionary of uint to uint. It should outlive EvaluatePacket's clearing and be reset only by ResetPacketCounter.

The code suggests another approach. I could stop nulling the slot and instead add a flag such as applied to MoveData, then keep comparing against the stored packet. I prefer not to. MoveData is a public nested class that other code may build or read. The null-means-applied convention is documented on udpBufferDictionary, and EvaluatePacket already relies on it. A second dictionary leaves the pending-packet behaviour exactly as it is and touches only the acceptance rule.

With the id map in place, AddPacket no longer needs the placeholder MoveData. Today it inserts new MoveData() for an unseen match id so that the first comparison is against id 0. I keep that rule by reading the last accepted id with TryGetValue. On a miss, TryGetValue leaves the out value at 0, so an unseen player still counts as 0. A packet is then dropped when its id is less than or equal to that value. Otherwise its id is recorded and the packet is written into the slot.

This removes a small oddity at the same time. Under the present lines, a first packet with id 0 was refused, and the empty placeholder stayed in the slot as a non-null MoveData with matchId 0. EvaluatePacket would then treat it as a real packet and look up player 0. Now a packet with id 0 is still refused, but nothing is written to udpBufferDictionary, and EvaluatePacket's ContainsKey check simply finds no entry. The sender builds ids with ++sentPacketId, so real packets probably start at 1 and this case should not occur in practice.

ResetPacketCounter must clear the new dictionary as well as the buffer. OnGameStarting calls it, and the sender's counter is probably restarted for a new game. If the accepted ids carried over, every packet of the new game would sit at or below the previous game's highest id and be dropped, and remote players would freeze. Clearing both together keeps "reset" meaning a clean start.

Some cases stay as they are. Packets that arrive in increasing order behave exactly as before: each one replaces the pending one and is applied in turn. Two packets arriving out of order before any EvaluatePacket still keep the higher one. With 5 then 3, the old code kept 5 and the new code keeps 5 and records 5. The local player's own echoed packets are still recorded and buffered. EvaluatePacket still returns early for them and leaves the slot alone, so nothing changes there. When the player is not found, the packet stays pending as before, and a newer packet can still replace it, because the id map only rejects ids that are not higher.

One subtle point is the order of operations. The id is recorded when the packet is accepted, not when it is applied. Suppose 5 is accepted, 7 is accepted before any evaluation, and then 6 arrives. 6 is dropped because it is below 7, which matches what the old slot comparison did. If the id were recorded only at apply time, 6 could displace 7 from the pending slot. Recording at acceptance keeps the pending slot monotonic too.

Wraparound is the one thing this does not address. Send takes an int and the receiver reads a UInt32, so after about four billion packets the ids would wrap and everything would be dropped. That is far beyond a single match, and ResetPacketCounter clears the accepted ids each game, so I leave it.

Several comments become false and need mending. The file header says AddPacket keeps only the newest packet and that ResetPacketCounter clears the buffer. It should now say stale ids are dropped even after application and that the accepted ids are cleared too. The AddPacket comments about the placeholder and about storing "whatever its id" go away. I also drop the Italian remark, because it describes the old emptiness check, and replace it with an English comment giving the 5-then-3 example under the new rule. The comment in EvaluatePacket about clearing the slot gains a sentence saying the accepted id survives the clearing.

A test should pin down four things. First, after AddPacket(5), EvaluatePacket and AddPacket(3) for the same match id, the slot stays null and the player is not moved again. Second, a duplicate 5 after application is likewise ignored. Third, packets 5 then 7 then 6 leave 7 pending. Fourth, after ResetPacketCounter, a packet with id 1 is accepted again. A further check should confirm that a packet with id 0 for an unseen match id leaves no entry in the buffer.

@@ -2,9 +2,10 @@
  * Moves remote players from position and velocity updates sent over UDP. Send writes a 33-byte
  * packet by hand: a type byte, the packet id and the match id as four bytes each, then position
  * and velocity as three floats each. ReceiveUdp reads that layout back, and AddPacket keeps only
- * the newest packet for each match id. The game calls EvaluatePacket to apply the buffered packet
- * to that player and then empty its slot. OnGameStarting clears the buffer through
- * ResetPacketCounter.
+ * the newest packet for each match id, dropping any packet whose id is not above the highest id
+ * already accepted for that match id, even after that packet has been applied. The game calls
+ * EvaluatePacket to apply the buffered packet to that player and then empty its slot.
+ * OnGameStarting clears the buffer and the accepted ids through ResetPacketCounter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +32,16 @@
     /// </summary>
     static Dictionary<uint, MoveData> udpBufferDictionary = new Dictionary<uint, MoveData>();
 
+    /// <summary>
+    /// Highest packet id accepted so far for each match id. It outlives EvaluatePacket emptying the
+    /// slot in udpBufferDictionary, so a late or duplicated packet is never applied after a newer
+    /// one.
+    /// </summary>
+    static Dictionary<uint, uint> lastAcceptedIdDictionary = new Dictionary<uint, uint>();
+
     public static void ResetPacketCounter() {
         udpBufferDictionary.Clear();
+        lastAcceptedIdDictionary.Clear();
     }
 
 	public static void Send( uint playerMatchId, Vector3 kPos, Vector3 kVelocity, int currentSentId )
@@ -110,21 +119,20 @@
     public static void AddPacket(MoveData newPacket) {
 
 
-        if(!udpBufferDictionary.ContainsKey(newPacket.matchId)) {
-            // The placeholder has packetId 0, so the first real packet with a higher id replaces
-            // it.
-            udpBufferDictionary.Add(newPacket.matchId, new MoveData());
-        }
+        // A match id not seen yet counts as 0, so the first real packet with a higher id is
+        // accepted.
+        uint lastAcceptedId;
+        lastAcceptedIdDictionary.TryGetValue(newPacket.matchId, out lastAcceptedId);
 
-        MoveData pm = udpBufferDictionary[newPacket.matchId];
+        // For example, if packet 5 arrives and then packet 3, packet 3 is dropped, also when
+        // EvaluatePacket has already applied packet 5 and set the slot to null.
+        if( newPacket.packetId <= lastAcceptedId )
+            return;
 
-        // For example, if packet 5 arrives and then packet 3, packet 5 is kept; after
-        // EvaluatePacket sets the slot to null, the next packet is stored whatever its id.
-        if(  pm == null || newPacket.packetId > pm.packetId ) {
-            // Se i pacchetti sono arrivati/letti in ordine crescente di id allora nel dictionary rimane l'ultimo inserito
-            // Questo controllo avviene se il dictionary è vuoto oppure se il nuovo pacchetto ha id maggiore del salvato
-            udpBufferDictionary[newPacket.matchId] = newPacket;
-        }
+        // The id is recorded on acceptance, so a pending packet is only ever replaced by a newer
+        // one.
+        lastAcceptedIdDictionary[newPacket.matchId] = newPacket.packetId;
+        udpBufferDictionary[newPacket.matchId] = newPacket;
     }
 
     public static void EvaluatePacket(uint matchId, float currentTime) {
@@ -144,7 +152,8 @@
             if( p != null ) {
                 p.Move( newMoveData.velocity, newMoveData.position, newRTT );
                 // Cleared only after a successful move; if the player is not found, the packet
-                // stays for a later call.
+                // stays for a later call. The accepted id is kept, so an older packet arriving
+                // afterwards is still refused by AddPacket.
                 udpBufferDictionary[matchId] = null;
             }
 
